When the shippable reward confirmation opens without a redemption, it looks one up in the reward's history, and that lookup runs only once. If it comes back with nothing, the customer is left with an empty shipping address and has to leave the screen and come back. The view model should offer a way to repeat the lookup, available only after one has ended without a redemption.

The lookup of the redemption belongs to Initialize and happens only when Prepare did not supply one. When it ends, the finally block sets IsBusy to false and calls DismissProgress, and nothing more. Redemption may still be null then, either because the call failed or, probably, because the history does not yet hold the redemption just made. The view model keeps no sign of that outcome and offers nothing that would start the lookup again, so a brief network problem costs the customer the address for as long as the screen stays open.

I want the same lookup to be repeatable on request, so the new command simply awaits LoadData. Repeating the call automatically with a delay would be the other option, but it would hold the progress state longer and still give up at some point. Calling Initialize again would be too broad, since it also loads share points. The class already uses the toolkit's generated properties, so a generated command fits, and it only needs the Input namespace imported.

Availability is a generated property, CanRetryShippingAddress, set in the finally block from Redemption == null. Because finally runs after success and failure alike, both ways of ending up without a redemption are covered by one line. If the lookup throws, today the busy state clears and nothing else is left behind; with the new line the property becomes true and the command can run. If the lookup finds a redemption, the property is false and the command stays disabled, so that customer gets what they get today. When Prepare supplies the redemption, LoadData does not run and the property keeps its default of false.

A redemption that is found but carries no address does not enable the retry. The lookup did its work in that case, and asking again would most likely return the same entry. Double taps need no extra guard, because the generated async command refuses to run while its previous execution is still in progress. The property does stay true during a retry, so a view should rely on the command's own enabled state and not on the property alone. The first lookup is safe as well, since the property is false until it has finished. After a successful retry, the existing notification on Redemption refreshes FormattedShippingAddress without further work.

LoyaltyShippableConfirmationPage is built on this view model, and it still needs a control bound to RetryShippingAddressCommand before customers can use this; until then the screen behaves as it does now. Tests should pin down four things: the command is disabled before any lookup, enabled after a lookup that throws, enabled after one that yields no redemption, and disabled again once a retry fills Redemption. One more test should check that a redemption supplied through Prepare never enables it.

@@ -4,13 +4,15 @@
  * redemption or a JSON customer reward. Initialize then looks up the redemption in the reward's
  * history only when Prepare did not supply one, and finally loads share points. Whenever
  * Redemption changes, FormattedShippingAddress is notified too, so the address text refreshes
- * after the lookup.
+ * after the lookup. When a lookup ends without a redemption, RetryShippingAddressCommand becomes
+ * available to run it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Models;
 using Lanrovo.Mobile.Services;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
@@ -24,6 +26,14 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FormattedShippingAddress))]
         private LoyaltyRedemption _redemption;
+
+        /// <summary>
+        /// True once a history lookup has ended without a redemption. It stays false when Prepare
+        /// supplied the redemption, because no lookup runs then.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryShippingAddressCommand))]
+        private bool _canRetryShippingAddress;
 
         /// <summary>
         /// Redemption and CustomerReward carry JSON text that Prepare deserializes.
@@ -141,7 +151,20 @@
             {
                 IsBusy = false;
                 DismissProgress();
+
+                // Covers both a failed call and a history without a matching entry.
+                CanRetryShippingAddress = Redemption == null;
             }
+        }
+
+        /// <summary>
+        /// Repeats the history lookup after one that ended without a redemption. The generated
+        /// command does not start a second run while one is still in progress.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryShippingAddress))]
+        private async Task RetryShippingAddress()
+        {
+            await LoadData();
         }
 
         /// <summary>
